The XML export options page lists its five checkboxes three times: once to read the cookies, once to write them and once to set the operation parameters. Cookie and parameter names do not follow the checkbox names, so adding or changing an option means matching three lists by eye, and a slip would silently export the wrong thing. Each option's checkbox, cookie, parameter and default should be stated together in one place that both loading and exporting rely on. Existing cookie names, parameter names, defaults and cookie lifetime must stay exactly as they are.

The page handles five options, and each has four facts attached to it: the checkbox, the cookie that remembers the choice, the default when no cookie exists, and the parameter name handed to OperationInfo. At present those facts are scattered. Page_Load knows the checkbox, the cookie and the default; the first half of btnExport_Click repeats the checkbox and the cookie; the second half pairs the checkbox with the parameter. Nothing connects the three lists except the reader's attention.

What makes this more than a cosmetic repetition is that the names do not line up. chkIDs is remembered as XMLExportField but sent as UserIds, and chkSystem is remembered as XMLIncludeSystem but sent as AllFields. The existing comment in the export handler has to warn about that. The parameter block also runs in a different order from the cookie block, so the two cannot be compared line against line. If someone adds a sixth option and forgets one list, it compiles and either never remembers its value or never reaches the export.

I want one row per option holding all four facts, with both handlers looping over the rows. A small private nested class, TExportOption, carries the row, and GetExportOptions builds the five of them. I considered a pair of helper methods, one to load a checkbox and one to save it, but each handler would still need its own five calls with the cookie name repeated, so the split I want to remove would survive. Deriving the names from the checkbox IDs is no good either, precisely because they do not correspond.

The rows have to be built by a method and not by a field initializer. The checkboxes are instance fields that the page framework fills in after construction, and C# does not let a field initializer refer to other instance fields. By the time Page_Load or the click handler runs they are assigned, and building five small objects then costs nothing worth keeping between calls. I use plain readonly fields and a constructor, which asks nothing special of the compiler version.

Order deserves some care. I put the rows in the sequence the parameters are set today: IncludeIPAddresses, AllFields, UserIds, IncludeChildren, Compress. That keeps the calls on OperationInfo identical. The cookies are then read and written in that sequence too, instead of starting with XMLExportChildren; since each cookie has its own name, this makes no difference to what is stored. I also keep two loops in the export handler, so that all cookies are still written before the state data is touched, as now. A single loop would be shorter but would interleave the two.

Take a first visit with no cookies. The present lines tick chkChildren, chkIPAddress, chkCompress and chkIDs, and leave chkSystem clear, because only its call passes false. With the rows, DefaultValue is true for those four and false for the XMLIncludeSystem row, so the same boxes come up. Now suppose the user clears chkIDs, ticks chkSystem and exports. Today XMLExportField is written as false and XMLIncludeSystem as true, while UserIds receives false and AllFields true. The loops give the same four values, each cookie still with 999999 as its last argument.

The postback guard stays around the loading loop, so a posted choice is not overwritten by an older cookie before the click handler reads it. The two comments that explain the odd default and the mismatched names belong beside the rows now, since that is where somebody would be tempted to correct them. The progress form checks OperationType against TOperationType.ExportXML, and none of this touches the operation type.

A test should pin the mapping itself. Ticking one checkbox at a time and exporting should turn exactly one cookie and one parameter true, with the pairs chkIDs to UserIds and chkSystem to AllFields checked explicitly. A second case should load the page without cookies and expect only chkSystem to be clear, and a third should post back a value that contradicts its cookie and expect the posted one to win.

@@ -19,6 +19,23 @@
 {
 	public class ExportXML : TBasePage
 	{
+		// Ties a checkbox to the cookie that remembers it and the parameter that carries it.
+		private class TExportOption
+		{
+			public readonly CheckBox Box;
+			public readonly string CookieName;
+			public readonly string ParamName;
+			public readonly bool DefaultValue;
+
+			public TExportOption(CheckBox box, string cookieName, string paramName, bool defaultValue)
+			{
+				this.Box = box;
+				this.CookieName = cookieName;
+				this.ParamName = paramName;
+				this.DefaultValue = defaultValue;
+			}
+		}
+
 		protected HtmlForm form1;
 		protected Telerik.Web.UI.RadScriptManager ScriptManager1;
 		protected CheckBox chkChildren;
@@ -29,37 +46,44 @@
 		protected Button btnExport;
 		protected Button btnCancel;
 
+		// Parameter names differ from cookie names: chkSystem feeds AllFields and chkIDs feeds
+		// UserIds. System fields stay off when no cookie exists, the other options default to on.
+		private TExportOption[] GetExportOptions()
+		{
+			return new TExportOption[]
+			{
+				new TExportOption(this.chkIPAddress, "XMLExportIP", "IncludeIPAddresses", true),
+				new TExportOption(this.chkSystem, "XMLIncludeSystem", "AllFields", false),
+				new TExportOption(this.chkIDs, "XMLExportField", "UserIds", true),
+				new TExportOption(this.chkChildren, "XMLExportChildren", "IncludeChildren", true),
+				new TExportOption(this.chkCompress, "XMLCompress", "Compress", true)
+			};
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Cookies fill the boxes only on the first request, so on postback the values the user
 			// posted are kept.
 			if (!Page.IsPostBack)
 			{
-				this.chkChildren.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, "XMLExportChildren", true);
-				this.chkIPAddress.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, "XMLExportIP", true);
-				this.chkCompress.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, "XMLCompress", true);
-				this.chkIDs.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, "XMLExportField", true);
-				// System fields stay off when no cookie exists, while the other four options
-				// default to on.
-				this.chkSystem.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, "XMLIncludeSystem", false);
+				foreach (TExportOption option in GetExportOptions())
+				{
+					option.Box.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(this.Request, option.CookieName, option.DefaultValue);
+				}
 			}
 		}
 
 		protected void btnExport_Click(object sender, EventArgs e)
 		{
-			EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "XMLExportChildren", this.chkChildren.Checked, 999999);
-			EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "XMLExportIP", this.chkIPAddress.Checked, 999999);
-			EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "XMLCompress", this.chkCompress.Checked, 999999);
-			EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "XMLExportField", this.chkIDs.Checked, 999999);
-			EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "XMLIncludeSystem", this.chkSystem.Checked, 999999);
-
-			// Parameter names differ from cookie names: chkSystem feeds AllFields and chkIDs feeds
-			// UserIds.
-			EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam("IncludeIPAddresses", this.chkIPAddress.Checked);
-			EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam("AllFields", this.chkSystem.Checked);
-			EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam("UserIds", this.chkIDs.Checked);
-			EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam("IncludeChildren", this.chkChildren.Checked);
-			EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam("Compress", this.chkCompress.Checked);
+			TExportOption[] options = GetExportOptions();
+			foreach (TExportOption option in options)
+			{
+				EasyIP.Web.Cookies.__Global.SetCookieBool(Response, option.CookieName, option.Box.Checked, 999999);
+			}
+			foreach (TExportOption option in options)
+			{
+				EasyIP.Web.StateData.__Global.EasyIPStateData().OperationInfo.SetBooleanParam(option.ParamName, option.Box.Checked);
+			}
 
 			// The final false means the script string supplies its own script tags, and the key
 			// Close stops the same script being registered twice.
